The project edit page saves whatever its text boxes hold, even if the project was changed after the page was opened. Two people working on the same project can silently undo each other's work, including in fields the second person never touched, and a delete can remove a version nobody has looked at. Before saving or deleting, the page should notice that the stored project differs from what was shown, do nothing, and say what is stored now, keeping the typed text. Repeating the action should then go through. Saving a project that no longer exists should say so.

The page has a long gap between reading and writing. Page_Load fills lbl_pid and the text boxes on the first request only, under the IsPostBack test, and the write happens on some later postback. The header comment sums up the handlers: they send the label's id with the text box values to projectsmodify, or the id alone to projectsdelete, then redirect. Nothing in between asks whether the project is still the one that was shown.

That matters most because a save carries every field. A user who only wants to correct the description also sends back the name, the character, the amount and the manager as they stood when the page was opened. If someone else has changed the amount in the meantime, the old amount returns with the new description, and neither person learns of it.

Take a project whose psumofmoney reads 5000. Ann opens the page, Ben opens it too, sets the amount to 8000 and saves. Ann then alters only the description and presses the modify button. Under the present lines the handler passes Page.IsValid and goes straight to opening a connection for the write, with 5000 still in her amount box, so 8000 is lost.

To notice this, the page has to remember what it showed. The text boxes cannot serve, because after a postback they hold what the user typed, and a difference there is just an ordinary edit. I need a separate record of the loaded values. ViewState is the natural place: it belongs to this one open form, it survives the postback, and two tabs on the same project each keep their own. Session would mix those tabs up.

The comparison also needs a fresh read of the project, and the code that does such a read is written inline in Page_Load. Rather than write it again, I move it into ReadProject, which returns the column values as strings in a fixed order, or null when no row comes back. Page_Load then fills its controls from that array, and the handlers use the same read for their check. Both sides of the comparison go through the same ToString conversion, so an amount cannot look different merely because of how it was formatted.

The order of the array is defined by one list of column names, with a parallel list of captions for the warning. I keep the pid as the first column because the label is filled from the stored pid today, not from the query string, and that should stay so. The captions are in Chinese like the page's existing message; their wording should still be checked against the labels in the page markup.

WarnIfChanged does the comparison. It walks the columns, collects those whose stored value differs from the remembered one, and writes a message that lists each caption with the current value. The values are free text, so they pass through Server.HtmlEncode before being written into the page. If nothing differs it returns false and the handler carries on as it does now.

After a warning the page remembers the freshly read values in place of the old ones. That is what makes repeating the action work: the user has now been told about those values, so a second press finds no difference and goes ahead. If a third person saves between the two presses, the comparison fails again and a new warning appears, which is right, since that version has not been seen either.

With Ann's example under the new lines, the first press compares 8000 with the remembered 5000, writes a message containing 项目金额：8000, and returns before any write. Her text boxes still hold her new description and 5000. She can type 8000 into the amount box and press again, which keeps both changes, or press again as it is and knowingly restore 5000. In either case the second press compares 8000 with 8000 and continues.

I considered merging automatically, taking the stored value for each box the user had not touched. It would save Ann some typing, but it changes the contents of the form under her hands, and combinations such as one person's amount with another's description may not make sense together. Reloading all the boxes would be simpler still, but it throws her typing away. Showing the stored values and leaving the boxes alone is the least surprising choice.

A project that has vanished needs separate treatment in the two handlers. For a save, carrying on probably updates no row and then redirects as if all were well, so the handler now says that the project has been deleted and the change was not saved, and returns. For a delete, the user already has what they asked for, so the handler skips the comparison and calls the procedure and redirects as it does today. When the project is there but has changed, deletion gets the same warning as a save, with the word for the action swapped.

In Page_Load the not-found path becomes simpler. At present it closes the reader and connection by hand, because Response.End stops the request before the closes at the end of the block. ReadProject closes both before it returns, whether or not it found a row, so the page can write its message and end the request with nothing left open. The message text and the call to Response.End stay. A missing pid in the query string still throws from ToString, now before a connection is opened.

Two limits remain. The check and the write are separate database calls, so a save landing in the instant between them can still be overwritten; closing that would mean passing expected values to the stored procedures, which lie outside this page and which other code may depend on. What this does close is the gap of minutes while a form sits open. Also, a form rendered before this version goes live carries no remembered values and will fail on its first submit; opening the project again cures it.

Tests should pin down that an untouched project still saves and deletes on the first press, and that a project changed in between is left alone on the first press, with the changed columns and only those listed and the typed text still in the boxes. They should then check that the second press writes, that a further change between presses warns again, that saving a removed project shows the deletion message without redirecting, and that deleting a removed one still redirects. A stored value containing an angle bracket should appear as text in the warning.

@@ -3,6 +3,8 @@
  * page. Page_Load loads the project named by the pid query string through the projectsdetail
  * procedure into a label and text boxes. The handlers send the label's id with the text box values
  * to projectsmodify, or the id alone to projectsdelete, then redirect to projectsmanage.aspx.
+ * Before that they read the project again: if it no longer matches what the page last showed,
+ * they write a warning with the stored values and stop, and a second press goes through.
  */
 namespace TMS
 {
@@ -30,46 +32,38 @@
 		protected System.Web.UI.WebControls.Button btn_modify;
 		protected System.Web.UI.WebControls.Button btn_delete;
 		protected System.Web.UI.WebControls.HyperLink hlk_projectsmanage;
+
+		// The columns of projectsdetail in the order ReadProject returns them, and the caption of
+		// each one in the warning text.
+		private static readonly string[] columns=new string[]{"pid","pname","pcharacter","psumofmoney","pmanager","pdescribe"};
+		private static readonly string[] captions=new string[]{"项目编号","项目名称","项目性质","项目金额","项目负责人","项目描述"};
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
 			{
-				string strcn=ConfigurationSettings.AppSettings["dsn"];
-				SqlConnection sqlconn=new SqlConnection(strcn);
-				sqlconn.Open();
-
-				SqlCommand sqlcmd=new SqlCommand("projectsdetail",sqlconn);
-				sqlcmd.CommandType=CommandType.StoredProcedure;
-				sqlcmd.Parameters.Add("@PID",SqlDbType.VarChar);
 				// A pid query-string value must be present; without one, ToString throws before
 				// the procedure runs.
-				sqlcmd.Parameters["@PID"].Value=Request.QueryString["pid"].ToString();
-
-				SqlDataReader dataread=sqlcmd.ExecuteReader();
-				if(dataread.Read())
-				{
-					lbl_pid.Text=dataread["pid"].ToString();
-					tbx_pname.Text=dataread["pname"].ToString();
-					tbx_pcharacter.Text=dataread["pcharacter"].ToString();
+				string[] project=ReadProject(Request.QueryString["pid"].ToString());
+				if(project!=null)
+				{
+					lbl_pid.Text=project[0];
+					tbx_pname.Text=project[1];
+					tbx_pcharacter.Text=project[2];
 					// psumofmoney is shown as the string the reader's value converts to, and goes
 					// back unchanged through btn_modify_Click unless the user edits it.
-					tbx_psumofmoney.Text=dataread["psumofmoney"].ToString();
-					tbx_pmanager.Text=dataread["pmanager"].ToString();
-					tbx_pdescribe.Text=dataread["pdescribe"].ToString();
+					tbx_psumofmoney.Text=project[3];
+					tbx_pmanager.Text=project[4];
+					tbx_pdescribe.Text=project[5];
+					// Kept apart from the text boxes, which hold the user's own edits after a
+					// postback, so the handlers can tell whether the stored project has changed.
+					ViewState["project"]=project;
 				}
 				else			 
 				{
 					Response.Write("对不起，没有该项目信息");
-					// Response.End on the next line ends the request, so the closes at the end of
-					// this block would never be reached on this path. The reader and connection
-					// are closed here instead, reader first.
-					dataread.Close();
-					sqlconn.Close();
 					Response.End();
 				}
-				dataread.Close();
-				sqlconn.Close();
 
 			}
 		}
@@ -92,12 +86,73 @@
 		}
 		#endregion
 
+		// Reads one project through projectsdetail, as strings in the order of columns, or returns
+		// null when there is no such project. Reader and connection are closed in both cases.
+		private string[] ReadProject(string pid)
+		{
+			string strcn=ConfigurationSettings.AppSettings["dsn"];
+			SqlConnection sqlconn=new SqlConnection(strcn);
+			sqlconn.Open();
+
+			SqlCommand sqlcmd=new SqlCommand("projectsdetail",sqlconn);
+			sqlcmd.CommandType=CommandType.StoredProcedure;
+			sqlcmd.Parameters.Add("@PID",SqlDbType.VarChar);
+			sqlcmd.Parameters["@PID"].Value=pid;
+
+			string[] project=null;
+			SqlDataReader dataread=sqlcmd.ExecuteReader();
+			if(dataread.Read())
+			{
+				project=new string[columns.Length];
+				for(int i=0;i<columns.Length;i++)
+				{
+					project[i]=dataread[columns[i]].ToString();
+				}
+			}
+			dataread.Close();
+			sqlconn.Close();
+			return project;
+		}
+
+		// Compares the stored project with the one last shown. If they differ, writes the changed
+		// values, remembers them as shown so that a second press goes through, and returns true.
+		private bool WarnIfChanged(string[] current, string action)
+		{
+			string[] shown=(string[])ViewState["project"];
+			string changes="";
+			for(int i=0;i<columns.Length;i++)
+			{
+				if(current[i]!=shown[i])
+				{
+					changes+="<br>"+captions[i]+"："+Server.HtmlEncode(current[i]);
+				}
+			}
+			if(changes=="")
+			{
+				return false;
+			}
+			Response.Write("该项目在您打开后已被修改，"+action+"未执行。当前内容："+changes+"<br>如仍要"+action+"，请再次提交。");
+			ViewState["project"]=current;
+			return true;
+		}
+
 		protected void btn_modify_Click(object sender, System.EventArgs e)
 		{
 			// IsValid covers the required-field validators and the range validator on the sum, so
 			// an empty field or an out-of-range amount saves nothing.
 			if(Page.IsValid)
 			{
+				string[] current=ReadProject(lbl_pid.Text);
+				if(current==null)
+				{
+					Response.Write("对不起，该项目已被删除，修改未保存");
+					return;
+				}
+				if(WarnIfChanged(current,"修改"))
+				{
+					return;
+				}
+
 				string strcn=ConfigurationSettings.AppSettings["dsn"];
 				SqlConnection sqlconn=new SqlConnection(strcn);
 				sqlconn.Open();
@@ -126,6 +181,13 @@
 
 		protected void btn_delete_Click(object sender, System.EventArgs e)
 		{
+			// A project that is already gone needs no warning; the delete just goes on.
+			string[] current=ReadProject(lbl_pid.Text);
+			if(current!=null && WarnIfChanged(current,"删除"))
+			{
+				return;
+			}
+
 			string strcn=ConfigurationSettings.AppSettings["dsn"];
 			SqlConnection sqlconn=new SqlConnection(strcn);
 			sqlconn.Open();
